The field-limit business object always picks its data layer from the global SysCmnVar.DataTag, so a caller or test that needs the MySQL or SQL Server implementation has to change that process-wide setting first. Other code reads the same setting. Callers should be able to state the data tag for one instance, while the parameterless constructor keeps working exactly as it does today.

Right now the parameterless constructor copies SYS.Cmn.SysCmnVar.DataTag into a local and compares its upper-case form with "MYSQL". It then asks facSysuserFiledLimits.CreateObject for either "MySql.SysBase.dacmySysuserFiledLimits" or "MsSql.SysBase.dacmsSysuserFiledLimits" and stores the result in the readonly filedLimits field. The backend can only be chosen through that global. To run a save against SQL Server inside a process configured for MySQL, a caller has to overwrite SysCmnVar.DataTag, build the object, and hope nothing else reads the setting in between. This class exists to read and save per-user field settings on whichever database holds them, and the MsSql tests probably need to target one backend on purpose, so being able to choose the backend per instance belongs here.

I want a second public constructor that takes the tag as a string. The parameterless constructor then chains to it with SysCmnVar.DataTag, so every existing `new bllSysuserFiledLimits()` reads the same value at the same moment as before. The selection logic moves into one private static helper that returns the iSysuserFiledLimits instead of assigning the field, so the two constructors cannot drift apart. Assigning the readonly field in the new constructor is still legal. I am not passing in a ready-made iSysuserFiledLimits. That would push the factory names onto every caller, and the tag is the vocabulary the rest of the program already uses.

Edge cases stay as they are. The comparison still upper-cases and checks for exactly "MYSQL", so "mysql" and "MySql" pick the MySQL class, and every other tag, including an empty one or one with padding spaces, picks the MsSql class. A null tag still throws NullReferenceException from ToUpper. Now it can also come from the explicit argument, not only from the global. The comment describing those rules moves with the logic into the helper. The file header says the implementation is chosen from SysCmnVar.DataTag, which is no longer the whole story, so it needs to mention the caller-supplied tag as well.

As an example, suppose SysCmnVar.DataTag is "MsSql". Today `new bllSysuserFiledLimits()` creates dacmsSysuserFiledLimits, and there is no way to get the MySQL class without changing the global. With the overload, `new bllSysuserFiledLimits("mysql")` creates dacmySysuserFiledLimits while the global stays "MsSql", and the parameterless constructor still creates dacmsSysuserFiledLimits. If the global is "MYSQL", both the old and new parameterless paths give dacmySysuserFiledLimits.

Nothing else in the class changes. The four forwarding methods keep calling filedLimits, so GetSysUserFiledListJson, GetSetShowFiledToSysUserFiledListJson and SaveSetShowFieldToSysUserField return the same things. A test should pin down three cases: the overload with "MsSql" round-trips a save while the global says MySQL, case-insensitive "mysql" selects the MySQL layer, and passing null still throws NullReferenceException.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves which fields each user sees, keyed by a fixed function-field name, through one
- * iSysuserFiledLimits implementation chosen from SysCmnVar.DataTag. The other business classes
+ * iSysuserFiledLimits implementation chosen from SysCmnVar.DataTag, or from a data tag the caller
+ * passes to the constructor. The other business classes
  * create a new instance of this class per call, so each of those calls repeats the constructor's
  * factory lookup.
  */
@@ -19,14 +20,27 @@
         /// </summary>
         private readonly SYS.Interface.SysBase.iSysuserFiledLimits filedLimits;
         public bllSysuserFiledLimits()
+            : this(SYS.Cmn.SysCmnVar.DataTag)
         {
-            string DataTag = SYS.Cmn.SysCmnVar.DataTag;
+        }
+
+        /// <summary>
+        /// Picks the data layer from the given data tag instead of SysCmnVar.DataTag, so one
+        /// instance can target MySQL or SQL Server without changing the global setting.
+        /// </summary>
+        public bllSysuserFiledLimits(string spDataTag)
+        {
+            filedLimits = CreateFiledLimits(spDataTag);
+        }
+
+        private static iSysuserFiledLimits CreateFiledLimits(string DataTag)
+        {
             // MYSQL in any letter case picks dacmySysuserFiledLimits, and all other tags pick
             // dacmsSysuserFiledLimits. ToUpper throws NullReferenceException on a null DataTag.
             if (DataTag.ToUpper() == "MYSQL")
-                filedLimits = (iSysuserFiledLimits)SYS.Factory.SysBase.facSysuserFiledLimits.CreateObject("MySql.SysBase.dacmySysuserFiledLimits");
+                return (iSysuserFiledLimits)SYS.Factory.SysBase.facSysuserFiledLimits.CreateObject("MySql.SysBase.dacmySysuserFiledLimits");
             else
-                filedLimits = (iSysuserFiledLimits)SYS.Factory.SysBase.facSysuserFiledLimits.CreateObject("MsSql.SysBase.dacmsSysuserFiledLimits");
+                return (iSysuserFiledLimits)SYS.Factory.SysBase.facSysuserFiledLimits.CreateObject("MsSql.SysBase.dacmsSysuserFiledLimits");
         }
 
         /// <summary>
